The row and reply handlers for the show-orders reply each do several jobs inline, which makes their flow hard to follow. The row handler mixes the "only gathering reference data" decision with building, filtering and storing the order line. The reply handler interleaves the retry for missing reference data, its error fallback and the final hand-off in one branchy body. I would like the two handlers to read as the short sequence the class summary describes, with each step stated once and documented where it lives. What the application receives, and when, must stay exactly the same.

Today `processRqHndl` does three things for each row once it has the context. It calls `preparePrdRq` and, if `PRO_oPrdComboDict` is non-empty, sets `PRO_bJustGatherPrdInfo`. It then returns if that flag is set. Otherwise it builds a `LineInfo` (history kind when `PRO_oInfo.Date` is set, image kind otherwise) and adds it only when it has an account and is either wanted by `PRO_bAll` or not complete. All of this sits inside one try block whose catch logs an `OMException`. `processRp` also mixes concerns. When the gather flag is set it tries `sendPrdRq` and returns on success. On an `OMException` it overwrites `iRpCode` with the error and falls through. It then stores the code, invokes the replay callback and removes the request.

Nothing here is broken. The problem is that the shape of the code hides the shape of the protocol. The class summary describes two clear phases: gather what is missing, or build lines, and then either fetch and retry or finish. The handlers instead spread the gather decision over two separate `if` statements and fold the line filter into one dense compound condition. `processRp` has a try/catch whose only effect is to choose between returning and changing a local parameter. Someone reading `processRp` has to trace that `iRpCode` is reassigned inside a catch and then reused three lines later.

I want five small private steps in a new private region at the end of the class. `gatherPrdInfo` runs `preparePrdRq`, latches the flag when the dictionary is non-empty, and returns the flag. `addLine` extracts the row and stores it if `isWanted` accepts it. `requestPrdInfo` sends the reference data request and reports whether it went out, handing back the error through a `ref` code when it did not. `endReplay` sets `RpCode`, invokes the callback and releases the request. With those in place the row handler reads as "if gathering, return; else add the line", and the reply handler becomes "if gathering and the request went out, return; else end the replay".

I considered collapsing the null-context guard and cast that both handlers repeat into a helper. Casting a null `object` to the context type already yields null, so such a helper would only move the check without removing it. I leave the guards where they are. I also thought about pulling the history-or-image choice into its own function, but its result type comes from constants defined elsewhere. Inlining it in `addLine` keeps the argument exactly as it is now, without guessing a return type.

Preserving behaviour is the main concern, so I checked each step. In `gatherPrdInfo` the flag is only ever set, never cleared, and it is returned after `preparePrdRq` has run. So a row after the first missing instrument still has `preparePrdRq` called on it, as today, and still returns early. The helper is called from inside the existing try block, so an `OMException` from `preparePrdRq` or from `extract` is still caught and logged by `processRqHndl`. The log text stays unchanged.

In `processRp` I combine the conditions with `&&`, so `requestPrdInfo` runs only when the gather flag is set. That matches the current `if` around the try. When `sendPrdRq` succeeds, the helper returns true and the handler returns without touching `RpCode` or the callback, as now. When it throws, the helper writes `OMgetLastError()` into `iRpCode` and returns false. The handler then calls `endReplay` with that code, which is the same fall-through the current catch produces. When the flag is not set, `iRpCode` passes through untouched. The explanation about the missing market data connection moves from the inline catch to the helper's summary, so it stays true and sits next to the code it describes.

Take a reply whose first row names an instrument without reference data. At present, `preparePrdRq` fills the dictionary, the count is non-zero, the flag becomes true and the handler returns. The next row, even one whose instrument is known, sees the flag still true and also returns. Then `processRp` sees the flag and calls `sendPrdRq`. With the new lines, the first row's `gatherPrdInfo` returns true and the handler returns. The second row's call returns true because the flag is latched. `requestPrdInfo` sends the request and returns true, so `processRp` returns before `endReplay`. The sequence of calls is identical.

Now take a dated reply with two rows. The first has an account and a complete status, with `PRO_bAll` false. The second has an account and is not complete. Today the first fails the compound condition and the second is added as a history line. After the change, `isWanted` returns false for the first because `PRO_bAll` is false and the status equals `LINE_STATUS_COMPLETE`. It returns true for the second, and `addLine` adds it with the same history argument, because `Date` is not empty. `processRp` then finds the flag clear and calls `endReplay` with the incoming code. That sets `RpCode`, invokes `invokeOrderReplayCb` and calls `removeRq`, in the same order as before.

Callers only construct the class and hold it in `TsConn` as `PRO_oShowOrdersRqCb`. All new members are private and the overridden signatures do not change, so nothing outside needs to move. `prepareForRp` already clears the replay at the start of each pass and stays as it is. I update the `processRqHndl` summary so it mentions that rows add nothing while the pass is only gathering, since that rule is now visible in one named step.

A test should pin down the boundaries the refactor could blur. In a reply where only a middle row lacks reference data, rows before it are added but the replay is discarded on the next pass by `prepareForRp`, and the rows after it are skipped. When `sendPrdRq` throws, the callback must receive the exception's error code rather than the incoming one, and the request must be removed. When the flag is clear, the callback must receive the incoming code unchanged. Complete orders should appear only with `PRO_bAll`, and rows without an account never.

@@ -31,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// A row that cannot be read is logged and left out of the replay. A dated summary gives
-		/// history lines, the others image lines.
+		/// A row that cannot be read is logged and left out of the replay. While the reply is only
+		/// gathering reference data, no row is added.
 		/// </summary>
 		protected internal override void processRqHndl(OMRequest oRq, OMNM oNM, object oContext)
 		{
@@ -43,24 +43,11 @@
 			ShowOrdersRqCtx oCtx = (ShowOrdersRqCtx)oContext;
 			try
 			{
-				preparePrdRq(oNM, oCtx);
-				if (0 != oCtx.PRO_oPrdComboDict.Count)
-				{
-					oCtx.PRO_bJustGatherPrdInfo = true;
-				}
-				if (true == oCtx.PRO_bJustGatherPrdInfo)
+				if (true == gatherPrdInfo(oNM, oCtx))
 				{
 					return;
 				}
-
-				LineInfo oLine = new LineInfo();
-				oLine.extract(PRO_oEngine, oNM,
-					string.IsNullOrEmpty(oCtx.PRO_oInfo.Date) ? Consts.OM_NOT_ASYNC : Constants.HISTORY_CB);
-				if ((null != oLine.Account) &&
-					((true == oCtx.PRO_bAll) || (Constants.LINE_STATUS_COMPLETE != oLine.Status)))
-				{
-					oCtx.PRO_oInfo.Orders.Add(oLine);
-				}
+				addLine(oNM, oCtx);
 			}
 			catch (OMException oEx)
 			{
@@ -80,21 +67,77 @@
 				return;
 			}
 			ShowOrdersRqCtx oCtx = (ShowOrdersRqCtx)oContext;
-			if (true == oCtx.PRO_bJustGatherPrdInfo)
+			if ((true == oCtx.PRO_bJustGatherPrdInfo) && (true == requestPrdInfo(oRq, oCtx, ref iRpCode)))
 			{
-				try
-				{
-					sendPrdRq(oRq, oCtx);
-					return;
-				}
-				catch (OMException oEx)
-				{
-					// The data cannot be asked for (no market data connection): the reply ends
-					// now, with that error.
-					iRpCode = oEx.OMgetLastError();
-				}
+				return;
 			}
+			endReplay(oRq, oCtx, iRpCode);
+		}
+		#endregion
 
+		#region Private Functions
+		/// <summary>
+		/// Looks up the row's instrument for missing price reference data and tells whether the
+		/// reply is only gathering it: once one row has missed it, every later row of the pass does too.
+		/// </summary>
+		private bool gatherPrdInfo(OMNM oNM, ShowOrdersRqCtx oCtx)
+		{
+			preparePrdRq(oNM, oCtx);
+			if (0 != oCtx.PRO_oPrdComboDict.Count)
+			{
+				oCtx.PRO_bJustGatherPrdInfo = true;
+			}
+			return oCtx.PRO_bJustGatherPrdInfo;
+		}
+
+		/// <summary>
+		/// Adds the row to the replay, as a history line for a dated summary and an image line
+		/// otherwise, when it is wanted.
+		/// </summary>
+		private void addLine(OMNM oNM, ShowOrdersRqCtx oCtx)
+		{
+			LineInfo oLine = new LineInfo();
+			oLine.extract(PRO_oEngine, oNM,
+				string.IsNullOrEmpty(oCtx.PRO_oInfo.Date) ? Consts.OM_NOT_ASYNC : Constants.HISTORY_CB);
+			if (true == isWanted(oLine, oCtx))
+			{
+				oCtx.PRO_oInfo.Orders.Add(oLine);
+			}
+		}
+
+		/// <summary>
+		/// A line is wanted when it has an account and is either not complete or all orders were asked for.
+		/// </summary>
+		private static bool isWanted(LineInfo oLine, ShowOrdersRqCtx oCtx)
+		{
+			return (null != oLine.Account) &&
+				((true == oCtx.PRO_bAll) || (Constants.LINE_STATUS_COMPLETE != oLine.Status));
+		}
+
+		/// <summary>
+		/// Asks for the missing reference data and tells whether the request went out. When the
+		/// data cannot be asked for (no market data connection) the reply ends now, with that
+		/// error given back in iRpCode.
+		/// </summary>
+		private bool requestPrdInfo(OMRequest oRq, ShowOrdersRqCtx oCtx, ref int iRpCode)
+		{
+			try
+			{
+				sendPrdRq(oRq, oCtx);
+				return true;
+			}
+			catch (OMException oEx)
+			{
+				iRpCode = oEx.OMgetLastError();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Hands the replay, with the reply code, to the application and releases the request.
+		/// </summary>
+		private void endReplay(OMRequest oRq, ShowOrdersRqCtx oCtx, int iRpCode)
+		{
 			oCtx.PRO_oInfo.RpCode = iRpCode;
 			PRO_oEngine.invokeOrderReplayCb(oCtx.PRO_oInfo);
 			removeRq(oRq);
